After saving an addenda, the calling code cannot tell what happened. A movement type that does not qualify returns just like a full save, header fields with no value are dropped without a word, and when a save fails nothing says whether the header or the line items stopped it, or at which article.

The object that saves should let its caller read, after each attempt, how it ended, how many header and line-item rows were sent, how many articles were completed and which header fields were left out. Existing callers, the rows sent and the exceptions must stay as they are.

GuardarAddenda returns void, and that is the whole of what a caller learns from it. When TipoMovimiento is 1 it runs GuardarEncabezado and then GuardarPartidas; with any other value it falls past the condition and returns. The comment above that condition admits that nothing is written and nothing is reported. So a normal return has two meanings, and a screen that wants to say that the addenda is stored has no basis for saying it.

The second silence is in the header step. The reflection loop adds a property to diccionario only when its value is not null, and there is no other branch. A field the user forgot simply produces no row. That is a reasonable rule for storage, but the moment it applies is the only moment when the program knows which names were dropped, and today that knowledge is thrown away.

The third gap is failure. In the line-item step a null property makes ToString throw, as the comment there says, and the save stops at that article. The exception does not carry the position of the article, and from outside it is equally unclear whether the header step had already finished. The information exists as progress through the loops, but nothing keeps it.

I want to keep the outcome on the object itself, as read-only properties filled in by GuardarAddenda. The class already works as a bag of properties that the caller sets before a single call, so reading a few more of them afterwards fits how it is used. Callers create a prAddendas, assign its properties and call GuardarAddenda as a bare statement; all of that compiles and behaves as before.

Changing the return type is the obvious alternative. Returning a result object would still suit a bare call in source, but it gives nothing on the failure path, because an exception leaves no return value. Failure is where the position of the article matters most. State held on the instance survives the throw, so a caller can catch the exception and then look at how far the save got.

A single boolean would be too thin. Not applicable, failed in the header and failed in the line items call for different reactions, and before any call there is a fourth situation that should not look like the others. A small enum, EstadoGuardado, nested in the class, covers these together with success. Nesting it avoids any clash with a type of that name elsewhere. Pendiente comes first, so a new object reports it without any initialisation.

For the failure values I set the state before each step instead of inside the handlers. GuardarAddenda marks FalloEncabezado, runs the header step, marks FalloPartidas, runs the line-item step, and only then marks Guardado. If a step throws, the value already in place is the right one. This also holds if the error handling itself runs into trouble, for instance because DbAddendas was never assigned, since the state does not depend on any catch block completing.

The row counters go directly after each Ejecuta call, so they count calls that returned. They are not a promise about the database: the surrounding code marks an error on the command object when something fails, and that probably leads to a rollback, which I would still have to check. For that reason the comments say that after a failure the counts describe calls made and not data kept. I would rather state this limit than reset the numbers and lose the diagnostic value.

The article counter moves only after the loop over an article's rows has ended. That gives it a useful second reading: when the state is FalloPartidas because an article could not be processed, the count is the zero-based index in LstArticulos of that article. If LstArticulos itself is null the step also fails, and the count is 0 with no article behind it, so a caller that uses the index should treat that case separately.

Take a save with TipoMovimiento 1, a header object with three properties of which one is null, and two articles, and suppose the line-item type has six properties, none of them null. Today two header calls and twelve line-item calls go out and the method returns, saying nothing. With the new members the same fourteen calls go out in the same order, and afterwards Estado is Guardado, RenglonesEncabezado is 2, RenglonesPartidas is 12, PartidasGuardadas is 2 and CamposOmitidos holds the one name that had no value.

Now let the second article have a null property. Today the caller gets an exception and cannot place it. Under the new code the same exception arrives, but Estado is FalloPartidas, RenglonesPartidas is 6 and PartidasGuardadas is 1, which points at the second article. With TipoMovimiento 2 instead, both versions write nothing, and the new one leaves Estado at NoAplica with every count at 0 and no omitted names.

An object may be saved more than once, so the results have to start afresh on each call, including a call that does not qualify. Otherwise a NoAplica state could sit beside the counts of an earlier save. I create a new list for the omitted names instead of clearing the old one, so a caller that kept the earlier collection still sees the earlier names. The property hands out a read-only wrapper, which keeps callers from altering the record.

I leave the null handling of the line items alone. It would be tempting to skip null values there as the header step does, but that would turn a failed save into a partly filled one and change which rows are stored. The aim here is to tell the caller what happened, not to decide differently. The comments that say nothing is reported, or that the entry point does nothing for other movement types, do have to change with the behaviour.

Tests should pin down each final state: Pendiente on a new object, NoAplica for a movement type other than 1, Guardado after a full run, and the two failure values when the matching step throws. They should also check that a failing second article leaves PartidasGuardadas at 1, that a null header property appears in CamposOmitidos and produces no call, and that a second call on the same object shows nothing from the first. The sequence of stored procedure calls should be compared as well, because it has to stay identical.

@@ -1,6 +1,8 @@
 /*
  * Saves a document's addenda to the database as key/value rows, using stored procedures.
- * GuardarAddenda is the entry point. It does nothing unless TipoMovimiento is 1; otherwise it
+ * GuardarAddenda is the entry point. It records how the save ended in Estado, in the row and
+ * article counts and in CamposOmitidos, which the caller can read afterwards, even after an
+ * exception. It writes nothing to the database unless TipoMovimiento is 1; otherwise it
  * writes the header rows first and the line-item rows second. The header step picks one of eight
  * addenda objects by CodigoAddenda and reads its public properties by reflection into the shared
  * diccionario. It then makes one "ActualizaAddendasDocumentos" call per entry. The line step
@@ -46,6 +48,53 @@
     private csAddendaModelo _addendaModelo;
 
     private BindingList<csArticulo> _lstArticulos = new BindingList<csArticulo>();
+
+    /// <summary>
+    /// How the last GuardarAddenda call ended. The two Fallo values name the step that threw.
+    /// </summary>
+    public enum EstadoGuardado
+    {
+        /// <summary>GuardarAddenda has not been called on this object yet.</summary>
+        Pendiente,
+        /// <summary>TipoMovimiento was not 1, so nothing was written.</summary>
+        NoAplica,
+        /// <summary>The header step threw; the line items were not attempted.</summary>
+        FalloEncabezado,
+        /// <summary>The header step finished, but the line-item step threw.</summary>
+        FalloPartidas,
+        /// <summary>Both steps finished.</summary>
+        Guardado
+    }
+
+    // Outcome of the last GuardarAddenda call, which resets all of it before saving.
+    private EstadoGuardado _estado = EstadoGuardado.Pendiente;
+    private int _renglonesEncabezado;
+    private int _renglonesPartidas;
+    private int _partidasGuardadas;
+    private List<string> _camposOmitidos = new List<string>();
+
+    /// <summary>How the last save ended.</summary>
+    public EstadoGuardado Estado { get { return _estado; } }
+
+    /// <summary>
+    /// Header rows sent by the last save. After a failure this counts the calls that had
+    /// returned, not what the database kept.
+    /// </summary>
+    public int RenglonesEncabezado { get { return _renglonesEncabezado; } }
+
+    /// <summary>Line-item rows sent by the last save, counted like RenglonesEncabezado.</summary>
+    public int RenglonesPartidas { get { return _renglonesPartidas; } }
+
+    /// <summary>
+    /// Articles whose rows were all sent. When an article makes the save fail, this is also its
+    /// zero-based index in LstArticulos.
+    /// </summary>
+    public int PartidasGuardadas { get { return _partidasGuardadas; } }
+
+    /// <summary>
+    /// Names of the header properties that were null in the last save and so sent no row.
+    /// </summary>
+    public IList<string> CamposOmitidos { get { return _camposOmitidos.AsReadOnly(); } }
 
     public DefineBase    DbAddendas      { get { return _dbAddendas; }       set { _dbAddendas = value; } }
     public int           TipoMovimiento  { get { return _tipoMovimiento; }   set { _tipoMovimiento = value; } }
@@ -130,6 +179,11 @@
                 { 
                     diccionario.Add(property.Name, property.GetValue(addendaObj).ToString());
                 }
+                else
+                {
+                    // Kept so the caller can tell which fields sent no row.
+                    _camposOmitidos.Add(property.Name);
+                }
             }
 
             // If every property was null, no stored procedure is called for the header.
@@ -150,6 +204,7 @@
                     xBasic.AsignaParams("p_Valor", item.Value,"Input", lstPrm);
                     xBasic.AsignaParams("p_IdUsuario",  csGlobal.usuarioProg,"Input", lstPrm);
                     DbAddendas.ComandosDB.Ejecuta("SP", "ActualizaAddendasDocumentos", lstPrm.ToArray(), false);
+                    _renglonesEncabezado++;
                 }
             }
         }
@@ -194,6 +249,7 @@
                     {
                         // Unlike the header step, values are not checked for null here. A null
                         // property makes ToString throw, and the save stops at that article.
+                        // PartidasGuardadas then holds the index of that article.
                         diccionario.Add(property.Name, property.GetValue(part).ToString());
                     }
 
@@ -208,7 +264,11 @@
                         xBasic.AsignaParams("p_Valor",          d.Value,             "Input",    lstPrm);
                         xBasic.AsignaParams("p_IdUsuario",      csGlobal.usuarioProg,        "Input",    lstPrm);
                         DbAddendas.ComandosDB.Ejecuta("SP", "ActualizaAddendasPartFacturas", lstPrm.ToArray(), false);
+                        _renglonesPartidas++;
                     }
+
+                    // Counted only once every row of the article has been sent.
+                    _partidasGuardadas++;
                 }
             }
         }
@@ -219,17 +279,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the header rows and then the line-item rows, and records the outcome. The outcome
+    /// of an earlier call is discarded first. A failure still reaches the caller as an exception,
+    /// and the outcome can be read after catching it.
+    /// </summary>
     public void GuardarAddenda()
     {
         try
         {
-            // Any TipoMovimiento other than 1 returns without writing anything and without
-            // reporting it.
+            _renglonesEncabezado = 0;
+            _renglonesPartidas = 0;
+            _partidasGuardadas = 0;
+            // A new list, so a collection the caller kept from an earlier save does not change.
+            _camposOmitidos = new List<string>();
+
+            // Any TipoMovimiento other than 1 returns without writing anything; Estado says so.
             if (TipoMovimiento == 1)
             {
+                // Each Fallo value is set before its step runs, so it stays if the step throws.
+                _estado = EstadoGuardado.FalloEncabezado;
                 GuardarEncabezado();
                 // Runs after the header, so a header failure leaves the line items unwritten.
+                _estado = EstadoGuardado.FalloPartidas;
                 GuardarPartidas();
+                _estado = EstadoGuardado.Guardado;
+            }
+            else
+            {
+                _estado = EstadoGuardado.NoAplica;
             }
         }
         catch (Exception ex)
